When a contact edit is refused because the email is already used, or because the shop code is unknown, the contact that was looked up has already taken on part of the request: the new phone, and in the shop case the new email too. The caller is told that the edit failed while the loaded contact says otherwise, and any later save sharing the same storage could persist those values without a ContactUpdated event. A refused edit should leave the contact exactly as it was. Error codes, their order and successful edits stay as they are.

Handle mixes checking and assigning. Once the contact is found, it checks the phone and writes contact.Phone straight away, then checks the email and writes contact.Email, then looks up the shop and writes contact.RegistrationPlace. Each of the last two steps can still return a failure, and by then the earlier assignments have already happened. Nothing in those failure branches restores the old values.

The header says that each failure returns before SaveChanges is reached, and that is probably why this looks safe. It only guarantees that this handler does not save. The contact comes from the contact storage and is probably a tracked entity, so a half-changed instance may stay in memory for as long as the storage lives. Whether another command shares that storage within one scope still has to be checked, but the handler should not depend on the answer.

Take a contact with phone A and email a@example.com, and a request carrying a free phone B and the email b@example.com, which another contact of the brand already uses. Under the present lines CheckPhoneExist returns false, contact.Phone becomes B, CheckEmailExist returns true, and the result is email_is_already_exist with the contact now holding B. Under the new lines the same request gives the same code, and contact.Phone is still A because no assignment has run.

The shop case goes further. With phone B and b@example.com both free and a ShopCode of "X9" that matches no shop, the present code writes both the phone and the email before it returns shop_not_found. In the new order GetShop returns null while the contact is still untouched, so the same code comes back and both old values remain. If "X9" does match a shop, all three values are assigned, just as today.

The cause is purely one of order, so I fix the order. The phone and email conditions become plain guards that return on a conflict, the shop lookup keeps its result in shopByCode, and the three assignments move behind the last of these checks. I put them in a small helper called next to UpdateName and UpdateAddress, because that is how Handle already applies most of the other fields. That leaves Handle with one stretch that decides and one that changes the contact.

The alternative is to remember the old phone and email and put them back in each failing branch. I don't want that: every new check would need its own rollback, and a forgotten one would bring the same fault back silently. It would also mark the entity as touched for no reason. Checking first needs no undo at all, and the next person adding a rule only has to place it above the update calls.

The order of the checks has to stay phone, email, shop. A request that fails more than one of them reports the first, and callers may well branch on that code. A taken phone together with an unknown shop gives phone_is_already_exist today and still does, because the guards keep their sequence. The strings themselves do not change either.

The conditions for skipping a field also carry over unchanged. A null phone is neither checked nor assigned, and a null or empty email is treated the same way, so both keep their stored values. An empty ShopCode leaves shopByCode null, and the helper then leaves the registration place alone. A non-empty code that matches nothing never reaches the helper, so null there can only mean that no shop was requested. The uniqueness checks still receive contact.Id, which means that resending a contact's own phone keeps passing.

One small shift is that the email and shop lookups now run before the phone is set on the entity rather than after. CheckEmailExist is given only the email and the two ids, and GetShop only the code, so neither is handed the pending phone and I expect the same answers. Two comments need attention as well. The header should now promise that a failure leaves the contact as it was, and it should mention the shop code among the checks. The remark about uniqueness per brand stays with the phone guard, where it still holds.

Tests should assert on the contact as well as on the result. One case uses a free phone with a taken email, another a free phone and email with an unknown shop; each expects the same code as today and the original phone, email and registration place. A third sends a valid phone, email and shop together and expects all three to be assigned, which guards against losing an assignment in the move. A fourth leaves all three empty and expects the stored values to survive. The first two fail against the present code, which makes them the useful ones.

@@ -2,9 +2,9 @@
  * Applies a partial update to an existing contact and records a ContactUpdated event. Handle
  * normalises the email and phone and rejects blacklisted values. It then resolves the brand and
  * the contact and checks that the new phone and email are not used by another contact of that
- * brand. After that it merges the remaining fields through the Update helpers. Each failure
- * returns an error code before SaveChanges is reached, and most fields left null or empty keep
- * their stored values.
+ * brand and that the shop code is known. Only then does it change the contact, through the
+ * Update helpers, so each failure returns an error code and leaves the contact as it was. Most
+ * fields left null or empty keep their stored values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,47 +74,33 @@
 				return Result.Fail("contact_not_found");
 			}
 
-			if (phone != null)
-			{
-				var contactId = contact.Id;
-				// Uniqueness is checked per brand and excludes this contact, so resending the
-				// contact's own phone passes.
-				if (!CheckPhoneExist(phone, contactId, brand.Id))
-				{
-					contact.Phone = phone;
-				}
-				else
-				{
-					return Result.Fail("phone_is_already_exist");
-				}
-			}
-				
-			if (!string.IsNullOrEmpty(email))
-			{
-				var contactId = contact.Id;
-				if (!CheckEmailExist(email, contactId, brand.Id))
-				{
-					contact.Email = email;
-				}
-				else
-				{
-					return Result.Fail("email_is_already_exist");
-				}
+			// The contact is not changed until the phone, email and shop checks have all passed, so
+			// a refused edit leaves it as it was.
+			// Uniqueness is checked per brand and excludes this contact, so resending the
+			// contact's own phone passes.
+			if (phone != null && CheckPhoneExist(phone, contact.Id, brand.Id))
+			{
+				return Result.Fail("phone_is_already_exist");
+			}
+
+			if (!string.IsNullOrEmpty(email) && CheckEmailExist(email, contact.Id, brand.Id))
+			{
+				return Result.Fail("email_is_already_exist");
 			}
 
 			// An empty shop code keeps the current registration place, while an unknown code fails
 			// the whole edit.
+			Shop shopByCode = null;
 			if (!string.IsNullOrEmpty(command.ShopCode))
 			{
-				var shopByCode = GetShop(command.ShopCode);
+				shopByCode = GetShop(command.ShopCode);
 				if (shopByCode == null)
 				{
 					return Result.Fail("shop_not_found");
 				}
-
-				contact.RegistrationPlace = shopByCode;
-			}
-
+			}
+
+			UpdateCheckedFields(contact, phone, email, shopByCode);
 			UpdateName(contact, command.Contact);
 			UpdateAddress(contact, command.Contact);
 			// A null list leaves subscriptions untouched and makes the event carry none. An empty
@@ -290,6 +276,27 @@
 			}
 
 			contact.Address = new ContactAddress(countryValue, cityValue, addressValue);
+		}
+
+		/// <summary>
+		/// Assigns the values that Handle has to check first, so it must be called only after all
+		/// of those checks have passed. A null phone or shop and a null or empty email keep the
+		/// stored values.
+		/// </summary>
+		private static void UpdateCheckedFields(Domain.Contact contact, string phone, string email, Shop registrationPlace)
+		{
+			if (phone != null)
+			{
+				contact.Phone = phone;
+			}
+			if (!string.IsNullOrEmpty(email))
+			{
+				contact.Email = email;
+			}
+			if (registrationPlace != null)
+			{
+				contact.RegistrationPlace = registrationPlace;
+			}
 		}
 
 		/// <summary>
